Line ends that fall inside an XML tag, for example in a quoted attribute value spread over two lines, are not counted. Every token after such an element then reports a line number that is too low. Locations after embedded XML should match the source.

When the lexer meets '<' followed by a letter, ParseWithXMLTemplate copies the element as text. Line ends in the text between tags go through the Utility.EolP branch, which bumps input.LineCount. Tags themselves are different. The start tag's attributes are read with the inner pattern, and later tags with the combined tag pattern, and both are copied straight into str. inner accepts any character except quotes and '>', taking '/' only when no '>' follows it, and its quoted alternatives accept anything up to the closing quote, so newlines can be part of those matches. They end up in the text but never reach the line counter. The cause is that the only line counting in this method is in the EolP branch, and tag matches never pass through it.

Take `<a href="x` on line 1, `y">t</a>` on line 2, and a name on the next line. Today LineCount is still 1 after the element, so the element's LexString and the following name are placed one line too early. Every later error message in the file is off by the same amount. After the fix, the newline inside the attribute is counted: the element's location says line 2 and the name says line 3.

UpdateLineCount already does exactly this job for whitespace runs. It rescans input.Input.AllMatched as a separate input and increments LineCount for each line end it finds. I will call it right after each tag's text has been appended to str, while AllMatched still holds that match. That covers the attribute part of the start tag and every start or close tag inside the body, including a close tag written as `</a` followed by a line break and `>`. I prefer this to a new counting loop or to widening the EolP branch, because tags have to be matched as single units for the nesting logic to see them. Reading `input.Input["gi"]` afterwards does not disturb AllMatched, and UpdateLineCount never advances the main input, so the nesting check keeps working as it does now.

The copied tag text is not otherwise changed. Line ends inside tags are kept as found rather than normalised; that is a separate matter. A test should lex an element with a two-line attribute, and a close tag broken across lines, followed by a name, and then check the name's line number.

@@ -199,6 +199,9 @@
 				str = input.Input.AllMatched;
 				if (input.Input ^ inner) {}
 				str += input.Input.AllMatched;
+				// Attribute values may span lines; count those line ends so later locations
+				// stay in step with the source.
+				UpdateLineCount(input);
 				if (input.Input ^ Pattern.Is(">"))
 					str += input.Input.AllMatched;
 				else {
@@ -218,6 +221,8 @@
 				// the nesting.
 				if (input.Input ^ ((Pattern.Is("</") | Pattern.Is("<")).Save("tago") & ident.Save("gi") & inner & Pattern.Is(">"))) {
 					str += input.Input.AllMatched;
+					// A tag may itself contain line ends, which the EolP branch never sees.
+					UpdateLineCount(input);
 					if (input.Input["gi"] == gi)
 						if (input.Input["tago"] == "<")
 							nesting++;
